The bounty tests can only start a host whose config holds a single Common tier. That leaves the tier number given to the generate command mostly untested. We only check that tier 2 is refused when one tier exists. Nothing shows that a valid number other than 1 picks the matching tier, with its own name and its own time limit. Nothing shows that the allowed range in the refusal follows the number of tiers.

The tests should be able to start a host with a chosen set of tiers. A new case should cover these points with two tiers. The existing tests should keep running against the same single-tier config as today.

Today `Start` writes one literal JSON string into `ModConfig/bounties.json`. That string holds the `UseItemIconsInChat` flag and a `BountyTiers` array with exactly one entry: Common, colour `#d6c39a`, 72 `MaxRewardHours`, 4 flax fibers for 1 copper ingot. Every test except the default-config and broken-config ones goes through it. So the only tier ever loaded is Common.

The command test does touch tier numbers. It asserts that `/bounties generate 2` gives "The tier must be a number from 1 to 1." That check cannot tell whether the mod really indexes into the tier list, because any number but 1 is refused. It also cannot tell whether "1 to 1" follows the tier count or is fixed.

To cover this, the tests need a way to load more than one tier. Each tier must still yield a fixed, predictable sentence.

I split the tier out of the config literal into a constant, `CommonTier`. It keeps exactly the same fields and values, so the JSON the mod reads is the same in content as before. I add a second constant, `RareTier`. It has the same need, reward and weight, but a different code, a different colour and a 24-hour `MaxRewardHours`.

Keeping the need and reward identical matters. The posted sentence "Bounty #1 posted at Trader: deliver 4x Flax fibers for 1x Copper ingot" then stays the same whichever tier is chosen. The only visible differences are the bracketed tier name and the hours left in the list line, and those are exactly what the new test should pin.

A new helper, `StartWithTiers(string[] tiers, params string[] more)`, does what `Start` did. It joins the given tier objects inside the `BountyTiers` array. `Start(params string[] more)` becomes a one-line call passing only `CommonTier`.

I considered adding a tiers parameter to `Start` itself. A leading array parameter before `params` would break `Start("Th3Essentials")` in the relay test. A trailing optional parameter cannot follow `params` at all. So a second helper is the cleaner choice, and every existing call to `Start` keeps its meaning.

The concatenation has to close the brackets exactly as the old literal did. The old text ended the tier with `} ] }` and then closed the array and object with ` ] }`. Now the tiers go between `[ ` and ` ] }`, joined with a comma and a newline. The single-tier case therefore produces the same structure as before.

The new case starts with both tiers and spawns the trader as the other tests do. It then runs four checks:
- `/bounties generate 2` posts bounty #1 with the usual sentence.
- `/bounties list` shows "#1 [Rare] deliver 4x Flax fibers for 1x Copper ingot at Trader (24h left)". This proves tier 2 is Rare and its own limit applies, not Common's 72.
- `/bounties generate 3` is refused with "from 1 to 2". This shows the range follows the tier count. I expect that wording from the single-tier message; that extrapolation still has to be checked against the mod.
- `/bounties generate 1` posts bounty #2. The list then contains "#2 [Common] ... (72h left)", so tier 1 still maps to Common. This also assumes the refused generate did not consume a number.

An example under the current lines: with one tier, `generate 2` yields "[error] The tier must be a number from 1 to 1." Under the new two-tier host, the same command posts a Rare bounty, and only `generate 3` yields the error, now ending "1 to 2".

Giving Rare a weight of 1 is harmless. Only the new test loads it, and that test never advances time enough for the schedule to pick a tier at random.

Two comments now need mending. The one inside the config-writing method says MinQuantity equals MaxQuantity "in both lists", which should now speak of every tier. The file header says `Start` writes a one-tier config so every asserted sentence is fixed. It should mention that `StartWithTiers` writes chosen tiers that share the same need and reward. The summary on `Start` stays accurate because `Start` still writes only Common.

No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests of a trader-bounty mod, each run against a hosted server and client. Each test starts a
  * HostSession with the mod, drives it with console-style commands, chat commands and GUI clicks,
  * and then checks one of four things: the text those produce, the config file, the raw save entry,
- * or world state. Start writes a one-tier config so every generated bounty, and so every asserted
- * sentence, is the same fixed text. Every session is disposed at the end of its test. The restart
+ * or world state. Start writes a one-tier config, and StartWithTiers a config of chosen tiers that
+ * all share the same need and reward, so every generated bounty, and so every asserted sentence, is
+ * the same fixed text apart from the tier's name and time limit. Every session is disposed at the
+ * end of its test. The restart
  * test opens a second session on the first one's data folder to see what the save kept.
  */
 using System.Text;
@@ -22,21 +24,32 @@
         /// </summary>
         const string Mod = "029_auctionsplus";
 
+        /// <summary>The tier most tests use: 4 flax fibers for 1 copper ingot, 72 hours to claim.</summary>
+        const string CommonTier = @"{ ""Code"": ""Common"", ""Color"": ""#d6c39a"", ""MaxRewardHours"": 72, ""Weight"": 1,
+    ""Needs"": [ { ""Type"": ""item"", ""Code"": ""game:flaxfibers"", ""MinQuantity"": 4, ""MaxQuantity"": 4 } ],
+    ""Rewards"": [ { ""Type"": ""item"", ""Code"": ""game:ingot-copper"", ""MinQuantity"": 1, ""MaxQuantity"": 1 } ] }";
+
+        /// <summary>A second tier with the same need and reward as Common but a 24-hour limit, so only its name and time left tell it apart.</summary>
+        const string RareTier = @"{ ""Code"": ""Rare"", ""Color"": ""#5b8bd6"", ""MaxRewardHours"": 24, ""Weight"": 1,
+    ""Needs"": [ { ""Type"": ""item"", ""Code"": ""game:flaxfibers"", ""MinQuantity"": 4, ""MaxQuantity"": 4 } ],
+    ""Rewards"": [ { ""Type"": ""item"", ""Code"": ""game:ingot-copper"", ""MinQuantity"": 1, ""MaxQuantity"": 1 } ] }";
+
         /// <summary>A host whose bounties.json has one tier: 4 flax fibers for 1 copper ingot, names instead of icons in chat.</summary>
-        static HostSession Start(params string[] more)
+        static HostSession Start(params string[] more) => StartWithTiers(new[] { CommonTier }, more);
+
+        /// <summary>A host whose bounties.json holds the given tiers in order, so tier 1 is the first of them.</summary>
+        static HostSession StartWithTiers(string[] tiers, params string[] more)
         {
             // Each call gets its own temporary data folder, so no two tests share a config or a
             // save; the config is written before the session starts, so the mod reads it instead
             // of writing its own defaults.
             var data = Directory.CreateTempSubdirectory();
             Directory.CreateDirectory(Path.Combine(data.FullName, "ModConfig"));
-            // MinQuantity equals MaxQuantity in both lists, so every bounty needs exactly 4 flax
-            // fibers and pays exactly 1 copper ingot, which the asserted texts spell out;
+            // MinQuantity equals MaxQuantity in every tier's lists, so every bounty needs exactly
+            // 4 flax fibers and pays exactly 1 copper ingot, which the asserted texts spell out;
             // UseItemIconsInChat false makes chat show item names, not icons.
             File.WriteAllText(Path.Combine(data.FullName, "ModConfig", "bounties.json"), @"{ ""UseItemIconsInChat"": false,
-  ""BountyTiers"": [ { ""Code"": ""Common"", ""Color"": ""#d6c39a"", ""MaxRewardHours"": 72, ""Weight"": 1,
-    ""Needs"": [ { ""Type"": ""item"", ""Code"": ""game:flaxfibers"", ""MinQuantity"": 4, ""MaxQuantity"": 4 } ],
-    ""Rewards"": [ { ""Type"": ""item"", ""Code"": ""game:ingot-copper"", ""MinQuantity"": 1, ""MaxQuantity"": 1 } ] } ] }");
+  ""BountyTiers"": [ " + string.Join(",\n    ", tiers) + " ] }");
             // Extra mod names ride along after the bounty mod, as Th3Essentials does for the
             // Discord relay test.
             return new HostSession(data, new[] { Mod }.Concat(more).ToArray());
@@ -100,6 +113,21 @@
             // while the commands above still run.
             s.Host.Server.Player.PrivilegeSet.Remove(Privilege.controlserver);
             Assert.Contains("[error] You may not clear bounties.", s.Run("/bounties clear"));
+        }
+
+        [Fact]
+        public void TheTierNumberChoosesWhichTierIsPosted()
+        {
+            using var s = StartWithTiers(new[] { CommonTier, RareTier });
+            s.Run("spawn game:trader 3.5 1 3.5");
+            // Tier 2 is Rare, whose 24h limit shows in the list; with two tiers the range in the
+            // refusal grows to 2, and 3 is the first number refused.
+            Assert.Contains("Bounty #1 posted at Trader: deliver 4x Flax fibers for 1x Copper ingot", s.Run("/bounties generate 2"));
+            Assert.Contains("#1 [Rare] deliver 4x Flax fibers for 1x Copper ingot at Trader (24h left)", s.Run("/bounties list"));
+            Assert.Contains("[error] The tier must be a number from 1 to 2.", s.Run("/bounties generate 3"));
+            // Tier 1 still posts Common with its own 72h limit, numbered after the Rare bounty.
+            s.Run("/bounties generate 1");
+            Assert.Contains("#2 [Common] deliver 4x Flax fibers for 1x Copper ingot at Trader (72h left)", s.Run("/bounties list"));
         }
 
         [Fact]
